Once ShowScoreZones starts the score zone showcase, nothing can end it: the zones flash through every step and only then disappear, even if play has moved on. Calling it again mid-showcase runs a second sequence over the first, and the older one hides the zones while the newer is still going.

Other scripts should be able to end a running showcase at once through a public HideScoreZones, which does nothing when none is running. Calling ShowScoreZones during a showcase should start it over. An interrupted showcase must leave the zone materials at the 0.5 alpha a finished one leaves.

ShowScoreZones checks showScoreZone and then calls StartCoroutine on ShowScoreZoneRoutine, throwing away the Coroutine it gets back. From that point nobody holds a handle on the run. The only thing that hides the zones again is the call to StopScoreZoneShowCase at the tail of the routine, after the WAIT_ONE pause, and that method is private. A script that wants the zones gone early has no targeted way to ask for it.

The discarded handle also causes the overlap. Nothing in ShowScoreZones asks whether a run is already in progress, so two calls give two coroutines writing alpha to the same three materials. Suppose the second call comes one second after the first. Under the present lines the first run reaches its StopScoreZoneShowCase call about a second before the second run does, so the cubes and scores vanish while the second run is still waiting. With the new lines the second call ends the first run before starting its own, so only the second run decides when the zones go away.

So the core of the work is remembering the run. I keep the Coroutine in a private field, showCase, set from StartCoroutine and set back to null when the routine finishes or is ended. Null then means there is nothing to end, which lets HideScoreZones return straight away when it is called at an idle moment. The assignment happens after StartCoroutine has already run the routine up to its first yield, but that is harmless: the routine clears the field only at its end, after several yields.

I consider simply making StopScoreZoneShowCase public, since it already disables the renderers and deactivates scores. That is not enough. It does not touch the coroutine, so the hidden run would carry on changing material alphas, and a new showcase started in the meantime would still be hidden by the old one. It is also the method Start uses to set the initial hidden state, and I do not want Start to begin altering materials. A separate public method that stops the run and then calls the existing private one keeps both jobs clear.

Calling StopAllCoroutines would be shorter than a field, but it says nothing about whether a showcase is running, and I need that answer. Without it, HideScoreZones at an idle moment would write to the materials for no reason. Ignoring a second ShowScoreZones call while one runs is another option, but a caller that asks for the zones expects a full showcase from that moment, so starting over is closer to what the call already means.

The materials need care. The last step leaves all three at alpha 0.5, and the next run shows that value during its first wait. A run stopped on a dim step leaves them at 0.1 instead. Take a fourMat colour of (1, 0.5, 0, 0.1) at the moment of interruption: if I only stopped the coroutine, the next showcase would open with that zone almost invisible. With the new lines HideScoreZones sets it to (1, 0.5, 0, 0.5), so the next opening looks the same as after a finished run. The value sits in a constant, restAlpha, and the comment on the last step points to it so the two stay in agreement.

The small SetAlpha helper copies the material's colour, replaces only the alpha and writes it back through _Color, so RGB is untouched. It skips an unassigned material on purpose. ScenesField adds this component from code and fills in scores and cubes itself; the three materials are probably assigned elsewhere, which still has to be checked. If one were missing, restarting a showcase should not start throwing from ShowScoreZones. HideScoreZones also hides the zones before it touches any alpha, since hiding is the part the caller is waiting for.

Deactivating the object mid-run stays as it is: the coroutine stops and the zones keep their last look. I leave out an OnDisable hook because toggling scores while a parent object is itself being deactivated is risky in Unity, and ScenesField looks up scores from the same object that carries this component. The field is still set in that situation, though, so a later HideScoreZones or ShowScoreZones cleans up the leftovers. The comment there should say so.

Some behaviour does not move. With showScoreZone false, ShowScoreZones still does nothing, which includes leaving a running showcase alone. A single uninterrupted call takes the same path as before, because the HideScoreZones call at its start finds showCase null and returns.

A play mode test should pin down four things. Hiding during the first wait disables every cube and deactivates scores at once, and they stay that way past the normal end. Hiding on a dim step leaves each material at 0.5 with its RGB unchanged. A second ShowScoreZones keeps the zones up beyond the point where the first run would have hidden them. HideScoreZones with nothing running leaves a material at, say, alpha 0.8 exactly there.

@@ -3,7 +3,8 @@
  * ShowScoreZones enables the cube renderers and waits. It then alternates the alpha of three
  * materials between 0.1 and 0.5 in six steps before hiding everything again. A static field points
  * at the most recently awakened instance, and Start hides the zones so they stay invisible until a
- * showcase runs.
+ * showcase runs. HideScoreZones ends a running showcase early, and calling ShowScoreZones again
+ * during one starts it over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// </summary>
     public bool showScoreZone = true;
 
+    /// <summary>
+    /// Alpha the materials are left with when a showcase ends early, the same as its last step.
+    /// </summary>
+    private const float restAlpha = 0.5f;
+    /// <summary>
+    /// The showcase in progress, or null when there is none to end.
+    /// </summary>
+    private Coroutine showCase;
+
     private void Awake()
     {
         scoreZoneDisplayController = this;
@@ -39,10 +49,47 @@
     {
         if (showScoreZone)
         {
+            // Only one showcase runs at a time. One still in progress is ended first, so it cannot
+            // hide the zones in the middle of the new run.
+            HideScoreZones();
             // If this object is deactivated mid-run the coroutine stops, and the zones stay
-            // visible at whatever alpha they last had.
-            StartCoroutine(ShowScoreZoneRoutine());
-        }
+            // visible at whatever alpha they last had until HideScoreZones or ShowScoreZones is
+            // called.
+            showCase = StartCoroutine(ShowScoreZoneRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Ends a running showcase at once and hides the zones. Does nothing when none is running.
+    /// </summary>
+    public void HideScoreZones()
+    {
+        if (showCase == null)
+        {
+            return;
+        }
+
+        StopCoroutine(showCase);
+        showCase = null;
+        StopScoreZoneShowCase();
+
+        // The run may have been cut off on a dim step, which would leave the next one starting
+        // out dim.
+        SetAlpha(fourMat, restAlpha);
+        SetAlpha(sixMat, restAlpha);
+        SetAlpha(oneMat, restAlpha);
+    }
+
+    void SetAlpha(Material material, float alpha)
+    {
+        if (material == null)
+        {
+            return;
+        }
+
+        var tempColor = material.color;
+        tempColor.a = alpha;
+        material.SetColor("_Color", tempColor);
     }
 
     IEnumerator ShowScoreZoneRoutine()
@@ -185,7 +232,7 @@
         //level 6
         yield return Waitings.WAIT_POINT_THREE;
         // The last step leaves all three materials at alpha 0.5, so the next run shows 0.5 during
-        // its first wait.
+        // its first wait. restAlpha repeats this value for runs that end early.
         for (int i = 0; i < cubes.Length; i++)
         {
             var tempColor = Color.black;
@@ -211,13 +258,16 @@
         //waiting after highliighting
         yield return Waitings.WAIT_ONE;
 
+        // The run is over, so HideScoreZones has nothing left to end.
+        showCase = null;
+
         //dim down all highlights
         StopScoreZoneShowCase();
     }
 
     /// <summary>
     /// Hides the cubes by disabling their renderers and deactivates scores; the material alphas are
-    /// not reset here.
+    /// not reset here. HideScoreZones does that for a run it cuts short.
     /// </summary>
     void StopScoreZoneShowCase()
     {
